Setting only the width or only the height of the resize component distorts the picture: a side left at zero, or without a value, always keeps the source's dimension while the other changes. People who want a proportional resize must work out the second number by hand for every image. Please offer a right-click option that makes the single zero or missing side follow the other in the source's proportions. It should be off by default, undoable, and saved with the document, so existing definitions give the same results. Two given sizes, or none, should behave as today.

The size logic treats the two sides independently. Width is read, and if it is 0 it becomes bitmap.Bmp.Width, otherwise Math.Max(1, width). Height then goes through the same steps on its own. Nothing relates one side to the other, so "I only care about the width" cannot be expressed: the height silently stays at the source's value and the picture is stretched or squashed.

A 640 by 480 source shows it. With width 300 and height 0, the present lines settle on 300 by 480, which is plainly distorted. With the option on, the same inputs should give 300 by 225, because 480 times 300 over 640 is 225. The other way round, width 0 and height 240 gives 640 by 240 today and should give 320 by 240.

I can't simply redefine what 0 means. Keeping the source dimension is documented behaviour, and the sliders that the menu creates start their range at 0 with exactly that meaning. Definitions already saved may depend on it, and other components in the program construct BmpResizeGhcOB with its parameterless constructor, probably to drop it onto the canvas for the user. So the new meaning has to be opt-in, with a default that leaves all of them where they are.

The natural place for the switch is the context menu, which already holds the auto-expand item. A fifth input would be the obvious alternative, but it would alter the parameter layout of a component that is marked obsolete and that lives on for old documents, and code that wires it by index could be affected. A checked menu item leaves the inputs alone and shows its state whenever the menu is opened.

The state has to survive saving and reopening, otherwise a definition would change its output after a reload. Grasshopper's document objects carry a small table of named values that is stored with them, reached through GetValue and SetValue, so I back a private KeepProportion property with that. A document saved earlier has no such entry, and GetValue then returns the supplied default of false. That avoids overriding the read and write methods for a single flag.

In SolveInstance both numbers must be known before either is replaced, because once a 0 has become the source dimension it looks like a real request. I therefore read width and height together and note which side, if any, is to follow: followWidth when the width is given and the height is 0, followHeight for the reverse. The existing fallback and clamp then run unchanged, and only afterwards is the following side recomputed. With the option off both flags are false and the settled sizes are the same as now.

Two cases deliberately stay as they are even with the option on. If both sides are non-zero, the user has asked for an explicit size and gets it, distortion included; fitting the picture inside that box would be a different feature. If both are 0, there is nothing to follow and the source size is kept. A failed read leaves the variable at 0, so a missing value counts as zero in the new rule just as it does in the old one.

Negative and tiny values need a look. A width of -20 is clamped to 1 first, and the height follows the clamped value, not the raw one, so the 640 by 480 source gives 480 times 1 over 640, or 0.75, which rounds to 1. A very flat image could round to 0, so ScaleSide holds the result at 1 or more. It multiplies in double so the product cannot overflow an int, and it caps the result at int.MaxValue before the cast so that an absurd ratio does not wrap round to a tiny side. A narrow, tall source with a large width can still ask for an enormous image, which is what the numbers say.

The click handler records an undo event before flipping the flag, so that the step captures the earlier state, and then calls ExpireSolution(true) so the result refreshes at once. Some comments would otherwise become untrue: the header's statement about zero, the two slider remarks about what 0 means, and the menu summary that speaks of a single item. They need to mention the option.

A test should pin the off state first: 300 and 0 on a 640 by 480 source still gives 300 by 480. With the option on, it should check 300 and 0 giving 300 by 225, 0 and 240 giving 320 by 240, both zero giving 640 by 480, 300 and 100 giving exactly that, and -20 and 0 giving 1 by 1. A save and reload with the option on should still show it checked, and undo should clear it; both rest on Grasshopper's value table and are best checked in the host.

@@ -1,7 +1,9 @@
 /*
  * Resizes a wrapped bitmap to a given width and height with Accord's bilinear resize, and is
  * marked obsolete and hidden. A width or height of zero, or one that is not supplied, keeps the
- * source's dimension, and other values below 1 become 1. A context-menu item creates a slider for
+ * source's dimension, and other values below 1 become 1. With the proportion option of the context
+ * menu on, a single zero or missing dimension follows the other one in the source's proportions
+ * instead. The option is off by default. Another context-menu item creates a slider for
  * the width and height inputs and a toggle for the run input, each only where that input has no
  * source yet, then triggers a new solve.
  */
@@ -49,8 +51,27 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
-        /// Adds the menu item that auto-expands the inputs. All of its work happens in the click
-        /// handler.
+        /// When true, a single zero or missing side follows the other side in the source's
+        /// proportions. The value is stored with the component; documents without it read false.
+        /// </summary>
+        private bool KeepProportion
+        {
+            get { return GetValue("KeepProportion", false); }
+            set { SetValue("KeepProportion", value); }
+        }
+
+        /// <summary>
+        /// Scales one side by the ratio newOther / other, rounded to whole pixels and at least 1.
+        /// </summary>
+        private static int ScaleSide(int side, int newOther, int other)
+        {
+            double scaled = Math.Round((double)side * newOther / other);
+            return Math.Max(1, (int)Math.Min(int.MaxValue, scaled));
+        }
+
+        /// <summary>
+        /// Adds the menu item that auto-expands the inputs and the one that switches the
+        /// proportion option. All of their work happens in the click handlers.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -74,7 +95,8 @@
                         geoSlider.Name = iPar.Name;
                         geoSlider.NickName = iPar.Name;
                         // The slider runs from 0 to 1000 with no decimals. Its 0 means "keep
-                        // source width" in SolveInstance.
+                        // source width" in SolveInstance, or "follow the height" when
+                        // KeepProportion is on and a height is given.
                         geoSlider.Slider.Minimum = 0;
                         geoSlider.Slider.Maximum = 1000;
                         geoSlider.Slider.DecimalPlaces = 0;
@@ -100,7 +122,7 @@
                         geoSlider.Name = iPar.Name;
                         geoSlider.NickName = iPar.Name;
                         // The height slider uses the same range. Its 0 likewise keeps the source
-                        // height.
+                        // height, or follows a given width when KeepProportion is on.
                         geoSlider.Slider.Minimum = 0;
                         geoSlider.Slider.Maximum = 1000;
                         geoSlider.Slider.DecimalPlaces = 0;
@@ -138,6 +160,18 @@
                 }
             };
             menu.Items.Add(button);
+
+            var proportionButton = new ToolStripMenuItem();
+            proportionButton.Text = "宽或高为0时保持比例";
+            proportionButton.Checked = KeepProportion;
+            proportionButton.Click += delegate
+            {
+                // The undo record is taken first, so that it holds the state before the switch.
+                RecordUndoEvent("保持比例");
+                KeepProportion = !KeepProportion;
+                ExpireSolution(true);
+            };
+            menu.Items.Add(proportionButton);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -165,18 +199,30 @@
             int height = 0;
             bool toggle = false;
             if (!DA.GetData(0, ref bitmap)) return;
-            // If the read fails, width stays 0 and falls back to the source width. For example,
-            // with a 640-wide image, 0 gives 640 and -20 gives 1.
+            // If a read fails, that side stays 0 and counts as not given.
             DA.GetData(1, ref width);
+            DA.GetData(2, ref height);
+
+            // Which side follows the other is decided before the zeros are replaced below.
+            bool followWidth = KeepProportion && width != 0 && height == 0;
+            bool followHeight = KeepProportion && width == 0 && height != 0;
+
+            // A zero falls back to the source's side. For example, with a 640-wide image, a
+            // width of 0 gives 640 and -20 gives 1.
             if (width == 0)
                 width = bitmap.Bmp.Width;
             else
                 width = Math.Max(1, width);
-            DA.GetData(2, ref height);
             if (height==0)
                 height = bitmap.Bmp.Height;
             else
                 height = Math.Max(1, height);
+
+            // For example, a 640 by 480 image with only the width set to 300 becomes 300 by 225.
+            if (followWidth)
+                height = ScaleSide(bitmap.Bmp.Height, width, bitmap.Bmp.Width);
+            else if (followHeight)
+                width = ScaleSide(bitmap.Bmp.Width, height, bitmap.Bmp.Height);
             // The run input is read last, after the size has been settled.
             if (!DA.GetData(3, ref toggle)) return;
 
